Deleting a message from the inbox or the sent list leaves the user with nothing selected once the list refills, so clearing out several messages means going back to the list after each one. After a delete, the message should leave the list at once, and the one below it should be selected and shown, or the one above if the last was deleted. That selection should hold through the refill that follows, even if the refill brings new objects for the same messages. An inbox message selected this way may count as opened like any other.

The control remembers the last non-null selection of each list in InboxSelection and SentSelection, and the two LayoutUpdated handlers put it back after a refill. That works while the remembered message still exists. Deleting is the one action that guarantees it does not: the remembered item is exactly the one that is about to go, so the restore has nothing to find and the list stays without a selection.

Take an inbox of A, B and C with B selected. Delete queues the command and touches neither the list nor InboxSelection, which still holds B. When the refill brings A and C, inbox_LayoutUpdated sees a null SelectedItem and a non-null InboxSelection, but Items.Contains(B) is false, so nothing is selected. The user has to click C before deleting or reading further. The sent list behaves the same way through SentSelection.

There is a second awkwardness in the gap before the refill. Until it arrives, B is still listed and still selected, so a second click on Delete queues a command for B again rather than for the next message. Waiting for the refill to move the selection would leave that gap open. I therefore want the selection to move as soon as the delete command is queued.

The simplest idea is to set only the remembered field to the neighbour and let the layout handler pick it up later. That is not enough, because the handler acts only when SelectedItem is null, and B stays selected until the refill. Moving the selection but leaving B listed also goes wrong: after deleting C at the end, the neighbour above could be B, already deleted but not yet gone. Taking the item out of Items straight away avoids keeping any record of pending deletions.

So RemoveFromActiveList runs right after DataClientQueue.Add. It finds the message's position in the list on the active tab, picks a neighbour, stores it in the matching remembered field, selects it, removes the deleted row and points DetailPanel at the neighbour. Placing it after Add means that if queuing throws, the list is left as it is and the user still sees the message that was not deleted.

The neighbour rule is the next item if there is one, otherwise the previous one, otherwise none. With A, B and C and B deleted, the index is 1 and the count 3, so C is chosen and the list becomes A and C. Deleting C then gives index 1 with count 2, so there is no next item and A is chosen. Deleting A gives index 0 with count 1, and the result is null.

That last case needs the remembered field to become null explicitly. If it kept pointing at A, and a refill arrived that still contained A, the layout handler would select the message the user has just deleted. Assigning the neighbour to the field, null included, covers this without a special branch. The comment on the fields speaks only of the last non-null selections, so it has to mention the delete case as well.

The other half is surviving the refill. Both handlers rely on Items.Contains, which finds the stored object itself or one that Equals says is the same. Whether a rebuild reuses Message objects is something I would still have to check; if it creates new ones and Message does not override Equals, the neighbour would be selected for a moment and then lost. Comparing by ID settles this either way, since the ID is probably what the server uses to tell messages apart as well.

With IDs, suppose the refill after deleting B brings fresh objects A2 and C2, with InboxSelection holding the old C. Without an Equals override, Contains(C) is false and the selection is dropped. IndexOfMessage compares C.ID with each listed ID, returns 1, and the handler selects the listed object C2, not the stored one. Assigning the stored object would be pointless, because it is not an item of the list. If the objects are reused, the same lookup finds the same item as before, provided IDs are unique.

This also means an ordinary rebuild keeps its selection when the objects are replaced, not only one that follows a delete. I consider that the intent of the remembered selections already, and the header comment should then speak of the same messages, not the same objects. The lookup is a linear pass that runs only while nothing is selected and something is remembered, so it should cost little more than Contains does.

One consequence is worth accepting knowingly. The header says a timer tick marks an inbox message opened once it has stayed selected across two ticks, so an unread neighbour selected after a delete becomes opened if the user lingers on it. Its text is in the detail panel at that point, so that is reasonable. Exempting it would be worse: clicking an item that is already selected probably raises no selection change, so there would be no natural moment to lift the exemption.

If the deletion fails on the server, the next refill simply lists the message again, because the refill is filled from the user's data and I keep no local set of hidden messages. Tests should pin the neighbour for a middle, last and only message, in both lists; that the field is null after the only message goes; that two quick deletes queue two different IDs; and that a refill with new objects carrying the same IDs keeps the selection on the listed object.

@@ -3,8 +3,9 @@
  * selected one. MakeVisible fills both lists from User.Current, starts a one-second timer and
  * subscribes to the rebuild events, and MakeInvisible stops the timer and unsubscribes. Rebuild
  * events are marshalled to the UI thread, where the lists are cleared and refilled. Remembered
- * selections let the LayoutUpdated handlers select the same objects again after a refill. Each
- * timer tick marks an inbox message opened once it has stayed selected across two ticks.
+ * selections let the LayoutUpdated handlers select the same messages again after a refill, and
+ * deleting a message moves the selection to its neighbour in the list. Each timer tick marks an
+ * inbox message opened once it has stayed selected across two ticks.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,9 @@
 		/// </summary>
 		object LastInboxMessage = null;
 		/// <summary>
-		/// Last non-null selections, restored after a refill only if Items.Contains finds the
-		/// stored object among the new items.
+		/// Last non-null selections, restored after a refill only if a message with the same ID is
+		/// among the new items. Deleting a message replaces them with its neighbour, or with null
+		/// if the list has no other message.
 		/// </summary>
 		object InboxSelection = null;
 		object SentSelection = null;
@@ -148,14 +150,22 @@
 		/// </summary>
 		void inbox_LayoutUpdated(object sender, EventArgs e)
 		{
-			if (InboxList.SelectedItem == null && InboxSelection != null && InboxList.Items.Contains(InboxSelection))
-				InboxList.SelectedItem = InboxSelection;
+			if (InboxList.SelectedItem == null && InboxSelection != null)
+			{
+				int index = IndexOfMessage(InboxList.Items, InboxSelection);
+				if (index >= 0)
+					InboxList.SelectedItem = InboxList.Items[index];
+			}
 		}
 
 		void sentItems_LayoutUpdated(object sender, EventArgs e)
 		{
-			if (SentList.SelectedItem == null && SentSelection != null && SentList.Items.Contains(SentSelection))
-				SentList.SelectedItem = SentSelection;
+			if (SentList.SelectedItem == null && SentSelection != null)
+			{
+				int index = IndexOfMessage(SentList.Items, SentSelection);
+				if (index >= 0)
+					SentList.SelectedItem = SentList.Items[index];
+			}
 		}
 
 		public void MakeVisible()
@@ -330,6 +340,7 @@
 					command.CommandType = DalviLin.WCF.PortalService.CommandType.DeleteSentMessage;
 
 				DataClientQueue.Add(command);
+				RemoveFromActiveList(message);
 
 				if (MailboxTabs.SelectedItem == InboxTab)
 				{
@@ -344,6 +355,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a deleted message out of the list on the active tab without waiting for the
+		/// refill, and selects its neighbour so that the user can go on from there.
+		/// </summary>
+		private void RemoveFromActiveList(Message message)
+		{
+			bool isInbox = MailboxTabs.SelectedItem == InboxTab;
+			ItemCollection items = isInbox ? InboxList.Items : SentList.Items;
+
+			int index = IndexOfMessage(items, message);
+			if (index < 0)
+				return;
+
+			// The remembered selection is set even to null, so that a refill that still has the
+			// deleted message does not select it again.
+			object neighbour = GetNeighbour(items, index);
+			if (isInbox)
+			{
+				InboxSelection = neighbour;
+				InboxList.SelectedItem = neighbour;
+			}
+			else
+			{
+				SentSelection = neighbour;
+				SentList.SelectedItem = neighbour;
+			}
+
+			items.RemoveAt(index);
+			DetailPanel.DataContext = neighbour;
+		}
+
+		/// <summary>
+		/// The next item, or the previous one for the last item, or null for the only item.
+		/// </summary>
+		private static object GetNeighbour(ItemCollection items, int index)
+		{
+			if (index + 1 < items.Count)
+				return items[index + 1];
+			return index > 0 ? items[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Compares by ID, so a message is found even if a refill has listed a new object for it.
+		/// Returns -1 if the message is not listed.
+		/// </summary>
+		private static int IndexOfMessage(ItemCollection items, object message)
+		{
+			Message wanted = (Message)message;
+			for (int i = 0; i < items.Count; i++)
+				if (((Message)items[i]).ID == wanted.ID)
+					return i;
+			return -1;
+		}
+
 		private void Forward_Click(object sender, RoutedEventArgs e)
 		{
 			if (DetailPanel.DataContext != null)
